Code that stores or reads an encrypted setting has no way to tell whether a string is already in the form EncryptText produces. The only test today is to call DecryptText and catch whatever it throws, and it can throw several different exceptions. We want a cheap format check on the crypto class. It should let config code avoid encrypting a value twice, and reject a plain value before trying to decrypt it.

Today EncryptText(string) produces decimal byte values with non-digit separators drawn from Const.Varchar_NoDigital, and then drops the leading separator. DecryptText(string) turns every separator into '|', splits on it and runs byte.Parse on each piece. A string that is not in this format fails in different ways. A letter outside the separator set, or an empty piece from two separators in a row, makes byte.Parse throw FormatException. A number like 300 throws OverflowException. A byte count that is not a whole number of cipher blocks gets as far as TripleDES, where the CryptographicException comes back as a plain Exception with a message prefix. The config code both encrypts a password and decrypts DBPassword. Any caller that wants to know whether a value is already encrypted has to catch all of these.

I want a public static predicate, IsEncryptedText, that checks the text without decrypting it. It scans the string once. A run of ASCII digits builds a value, and the text is rejected as soon as that value passes 255. A character found in Const.Varchar_NoDigital ends a number, but only if a number has started. That rejects a leading separator, two separators in a row and a trailing separator, the same cases that leave an empty piece in DecryptText. Any other character is rejected. At the end, the number of groups must be a positive multiple of 8. The byte-level EncryptText rounds PKCS7 output up to 8-byte blocks, so every real output has 8, 16, 24 or more numbers. I use the LINQ Contains that the existing using of System.Linq already provides. It works whether Varchar_NoDigital is a string or a char array. I chose this over a try/catch wrapper around DecryptText because that would run the real decryption. It would also depend on which exceptions happen to escape, and the type of the wrapped crypto error is a plain Exception.

Some examples. Text from EncryptText for a five-character ASCII plaintext has 8 numbers, so the check returns true. Under the present code the only way to learn this is to decrypt it. "12Q200" has two groups, so it returns false, where DecryptText would fail inside TripleDES. "secret" returns false at its first character, because a separator cannot start the text. "12345678" returns false because the first number is already above 255. A null or empty string returns false.

This is a format check and not a proof. Text in the right format can still fail the padding check when decrypted. A short password made of alternating digits and separator letters, with exactly eight digit groups, would also pass. The doc comment should say this so callers do not treat a true result as a guarantee. EncryptText and DecryptText keep their behaviour and exceptions. The header comment gets one sentence about the new check.

Tests should cover several cases. The output of EncryptText for a few plaintexts of different lengths should return true. Each of these should return false: "12Q200", a value with a group above 255, a leading separator, a trailing separator, two adjacent separators, an empty string and null.

@@ -3,7 +3,8 @@
  * EncryptText turns each cipher byte into its decimal digits and puts a separator before each one.
  * The separators are drawn from Const.Varchar_NoDigital by a Random seeded from the plaintext.
  * DecryptText undoes this by mapping every separator character to '|', splitting, parsing the
- * bytes and decrypting them through the byte-level overloads.
+ * bytes and decrypting them through the byte-level overloads. IsEncryptedText checks whether a
+ * string has that output format, without decrypting it.
  */
 using System;
 using System.Text;
@@ -81,6 +82,51 @@
             // The output buffer is as long as the ciphertext, so after padding is removed its tail
             // is left as zero bytes, which TrimEnd strips.
             return DecryptText(bArr, Key, IV).TrimEnd('\0');
+        }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// Returns true when the text has the format EncryptText produces: decimal values 0-255
+        /// separated by single characters from Const.Varchar_NoDigital, a positive multiple of 8
+        /// values in all. This checks only the format; decryption can still fail.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static bool IsEncryptedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int count = 0;
+            int value = -1;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    value = (value < 0 ? 0 : value * 10) + (c - '0');
+                    if (value > 255)
+                    {
+                        return false;
+                    }
+                }
+                else if (value >= 0 && Const.Varchar_NoDigital.Contains(c))
+                {
+                    count++;
+                    value = -1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (value < 0)
+            {
+                return false;
+            }
+            count++;
+            return count % 8 == 0;
         }
         #endregion
 
